Grouping by three or more resource levels with ByGroupID goes wrong below the top level. An intermediate record with no matching children still gets a header cell with a span of zero, or a bare parent row in timeline views, while a top-level one is left out. In timeline views, collapsing an intermediate row hides only as many rows as it has direct children. Childless records above the last level should be left out at any depth, headers should span exactly the columns beneath them, collapsing should hide the whole branch, and a grouping with no leaves should yield empty levels instead of an exception.

The layout works for one or two resource levels and starts to break at three. The reason is the same in several spots: the code treats index 0 as the only parent level that needs care. I want the rules for parents to hold at every depth, and I want them to come from the tree itself, since the tree already records who belongs to whom.

The first symptom is the test that decides whether a record gets a cell. It skips a record only when index is 0, its child list is empty and more than one level exists. A record at index 1 of three levels with an empty child list fails the first part, so it is kept. The right question is whether the record sits on the last level or has children. If neither holds, it leads to no column and should not appear.

Take a building with id 1 that has floors 1 and 2, two rooms on floor 1, none on floor 2, and five date cells per room, not grouped by date. Today the header pass gives floor 1 a ColSpan of 10, floor 2 a ColSpan of 0 and the building 10. A header cell with span 0 still takes up space in a table, so it probably pushes everything to its right out of line. With the new condition floor 2 never enters the tree, floor 1 has span 10 and the building has span 10.

The recursion makes the wider rule cascade without extra work. Group is called for the children before the record itself is judged, so a building whose floors are all empty gets an empty child list and is dropped as well. With a single level, index + 1 equals the level count, so every record is still kept, just as it is today.

Next comes the bookkeeping. Beside the tree, Group fills resTreeGroup, one slot per level holding one list per parent, and the else branch removes the last list from the next slot whenever a record is skipped. GenerateHeaderLevels then matches a cell to its children purely by position, through resCount. I could keep that and let the removal run at every depth, and it would line up. But it is a second copy of the parent-child relation, and its correctness hangs on each skipped record undoing exactly one append.

Each cell already carries its children in Child, so I prefer to walk ResourceTreeLevel. A small recursive helper appends a cell to the row of its level, visits the children, and returns the span. A cell with children gets the sum of their spans; a leaf keeps the one it was given. The array of slots and the removal then have no purpose and can go, and GenerateHeaderLevels no longer needs that parameter. It is private, so no caller outside the class is affected.

The order of cells has to stay as it is, because GroupIndex numbers them left to right within a level and the date cells are handed out in blocks by leaf span. A depth-first walk visits the cells of any one level in left-to-right order, so taking the current row length as GroupIndex gives the same numbers as resCount does for the same tree. The first cell of each level gets 0, the next gets 1, and so on.

Summing from the tree also drops a second comparison. Today, with ByGroupID on, a child adds to its parent's span only if parentGroupId.Equals(curGroupId) is true. That call is strict about types: an int 1 does not equal a long 1, so such a pair would add nothing. A child sitting in Child has already been matched to its parent, so checking again can only make the span too small. Whether the earlier match tolerates mixed id types still has to be checked, but in either case the span now agrees with the cells actually placed below.

There is a further edge case when no branch reaches the last level. The rows in arrayCollections are created only when a cell arrives, so the last entry stays null and the ToList call on it throws. Since the wider skipping can now empty the whole tree, I create all rows up front. The result is then an empty row for each resource level instead of an exception. How the view draws a completely empty header is something I still need to check.

The second symptom is in the flattened rows for timeline views. The number stored in InternalFields.Count drives collapsing, because HideResourceRows hides that many rows directly after a collapsed parent. With ByGroupID on, only a row whose ResourceLevelIndex is 0 takes levelCount, the total for its tree. Any other parent takes count, which grows by one per direct child and ignores everything deeper.

Consider four levels with one root, one region under it, two sites under the region and two rooms per site. The rows are root 0, region 1, site 2, rooms 3 and 4, site 5, rooms 6 and 7. Today the region gets tdCount 3 and so Count 2, and collapsing it hides rows 2 and 3 only, leaving a room, the second site and its rooms on screen. The correct Count is 6, which hides rows 2 to 7.

Without ByGroupID the dict totals do come out right, but they need a shared dictionary keyed by level, with entries added, folded into the parent and removed in a careful order. Patching only the ByGroupID branch would leave two ways of computing one number. Rows are appended depth first, so the descendants of a row are exactly the rows added between its own append and the end of its recursion. Remembering the list length after adding the row and subtracting it at the end gives the count in every mode. In the example the region notes 2, the list ends at 8, and the difference is 6. The root notes 1 and gets 7, the same as levelCount gives it now, and a leaf still gets 0.

TreeHandler loses its levelId parameter along with levelCount and dict. The timeline code uses RenderedResource with its GroupIndex and HiddenRowClass for each row; those members remain, though rows after a dropped childless parent move up and their numbers follow. GenerateResourceLevels keeps its signature, so the calls from the views stand as they are.

A test should pin down the three-level case with an empty floor, checking that the floor is absent from its header row and from the timeline rows and that the building spans 10. A building whose floors are all empty should vanish too, and a grouping with no leaves at all should return empty resource levels. For the rows, the four-level example should give counts 7, 6, 2, 0, 0, 2, 0, 0, with ByGroupID on. A two-level layout with and without ByGroupID is worth asserting as well, since its spans, numbering and counts should not move when the ids share a type.

@@ -3,7 +3,8 @@
  * parent component. BindResourcesData loads each resource's records into the parent's collection,
  * and SetResourceCollection then picks the levels that the active view groups by.
  * GenerateResourceLevels recursively builds a tree of header cells, one depth per resource level,
- * and attaches date cells to each leaf. GenerateHeaderLevels flattens that tree into header rows
+ * and attaches date cells to each leaf. A record above the last level that leads to no leaf is
+ * left out of the tree. GenerateHeaderLevels flattens that tree into header rows
  * with summed column spans, with resources outermost or dates outermost. CreateResourceColumn
  * turns the same tree into an indented, collapsible row list, so it depends on ResourceTreeLevel
  * and must run after GenerateResourceLevels.
@@ -121,9 +122,6 @@
         public List<List<TdData>> GenerateResourceLevels(List<TdData> innerDates, bool isTimeLine = false)
         {
             List<List<TdData>> arrayCollections = new List<List<TdData>>();
-            // One slot per level. Each Group call at a level appends its list of cells, so slot k
-            // holds one list per parent cell at level k-1, in left-to-right order.
-            List<List<TdData>>[] resTreeGroup = new List<List<TdData>>[this.ResourceCollection.Count];
             List<Resource> resourcesClone = this.ResourceCollection.ToList();
             // Date cells of every leaf, concatenated in leaf order; GenerateHeaderLevels later
             // tags them with group indexes.
@@ -174,9 +172,10 @@
                         }
 
                         List<TdData> child = Group(resourcesClone, index + 1, resource, resourcesClones[i], groupOrder);
-                        // At the top level, when more than one level exists, a record with no
-                        // matching children gets no header cell.
-                        if (!(index == 0 && child.Count == 0 && ResourceCollection.Count > 1))
+                        // Above the last level, a record with no matching children gets no header
+                        // cell. Children are settled first, so a record whose children were all
+                        // left out is left out as well.
+                        if (index + 1 == ResourceCollection.Count || child.Count > 0)
                         {
                             List<TdData> renderDates = new List<TdData>();
                             List<DateTime> renderedDates = Parent.ActiveView.RenderDates;
@@ -231,22 +230,8 @@
                             };
                             result.Add(otherConfigs);
                         }
-                        else
-                        {
-                            // The recursive call for this record already appended an empty list to
-                            // the next level's slot. Dropping it keeps that slot aligned with the
-                            // parents that are actually shown.
-                            resTreeGroup[index + 1].RemoveAt(resTreeGroup[index + 1].Count - 1);
-                        }
-                    }
-                    if (resTreeGroup[index] == null)
-                    {
-                        resTreeGroup[index] = new List<List<TdData>>();
-                    }
-
-                    // Child calls finish before this list is added, so each level's slot still
-                    // fills in parent order.
-                    resTreeGroup[index].Add(result);
+                    }
+
                     return result;
 
                 }
@@ -259,7 +244,7 @@
             ResourceTreeLevel = Group(resourcesClone, 0, null, null, null).ToList();
             if (!isTimeLine)
             {
-                return GenerateHeaderLevels(resTreeGroup, lastColumnDates, innerDates);
+                return GenerateHeaderLevels(lastColumnDates, innerDates);
             }
 
             return arrayCollections;
@@ -312,47 +297,44 @@
             return result;
         }
 
-        private List<List<TdData>> GenerateHeaderLevels(List<List<TdData>>[] resTreeGroup, List<TdData> lastColumnDates, List<TdData> headerDates)
+        /// <summary>
+        /// Appends the cell to the header row of its level and its descendants to the rows below,
+        /// and returns the column span of the cell.
+        /// </summary>
+        private int CollectHeaderCells(TdData cell, int level, List<TdData>[] headerRows)
+        {
+            // GroupIndex numbers the cells left to right within one level. The walk reaches them in
+            // that order, so the current row length is the next number.
+            cell.GroupIndex = headerRows[level].Count;
+            headerRows[level].Add(cell);
+            // A leaf keeps the span it was created with. A parent takes the sum of its children:
+            // for example, two children with 5 date cells each give their parent ColSpan 10.
+            if (cell.Child.Count > 0)
+            {
+                int span = 0;
+                foreach (TdData child in cell.Child)
+                {
+                    span += CollectHeaderCells(child, level + 1, headerRows);
+                }
+
+                cell.ColSpan = span;
+            }
+
+            return Convert.ToInt32(cell.ColSpan);
+        }
+
+        private List<List<TdData>> GenerateHeaderLevels(List<TdData> lastColumnDates, List<TdData> headerDates)
         {
             List<TdData>[] arrayCollections = new List<TdData>[this.ResourceCollection.Count];
-            // Levels are walked bottom-up so that child spans are final before a parent sums them.
-            for (int k = resTreeGroup.Count() - 1; k >= 0; k--)
-            {
-                int resCount = 0;
-                foreach (List<TdData> resLevel in resTreeGroup[k])
-                {
-                    foreach (TdData resource in resLevel)
-                    {
-                        // The last level has no level below it, so its leaf spans are kept.
-                        if ((k + 1) >= 0 && (k + 1) < resTreeGroup.Length)
-                        {
-                            // resCount is this cell's position within its level, which matches the
-                            // position of its child list in the next slot.
-                            List<TdData> resTree = resTreeGroup[k + 1][resCount];
-                            int count = 0;
-                            foreach (TdData res in resTree)
-                            {
-                                object parentGroupId = ScheduleUtils.GetObject(res.Resource.GroupIDField, res.ResourceData);
-                                object curGroupId = ScheduleUtils.GetObject(resource.Resource.IdField, resource.ResourceData);
-                                // For example, two children with 5 date cells each give their
-                                // parent ColSpan 10.
-                                if (!this.Parent.ActiveViewOptions.Group.ByGroupID || (this.Parent.ActiveViewOptions.Group.ByGroupID && parentGroupId.Equals(curGroupId)))
-                                {
-                                    count += Convert.ToInt32(res.ColSpan);
-                                }
-                            }
-
-                            resource.ColSpan = count;
-                        }
-
-                        // GroupIndex numbers the cells left to right within one level.
-                        resource.GroupIndex = resCount;
-                        resCount++;
-                        int levelIndex = Convert.ToInt32(resource.ResourceLevelIndex);
-                        arrayCollections[levelIndex] = arrayCollections[levelIndex] ?? new List<TdData>();
-                        arrayCollections[levelIndex].Add(resource);
-                    }
-                }
+            // Every level gets a row, which stays empty when no branch reaches the last level.
+            for (int k = 0; k < arrayCollections.Length; k++)
+            {
+                arrayCollections[k] = new List<TdData>();
+            }
+
+            foreach (TdData resource in ResourceTreeLevel)
+            {
+                CollectHeaderCells(resource, 0, arrayCollections);
             }
 
             // The last slot holds the leaf cells.
@@ -465,9 +447,9 @@
                     object isExpanded = ScheduleUtils.GetObject(this.LastResourceLevel[i].Resource.ExpandedField, this.LastResourceLevel[i].ResourceData);
                     if (this.LastResourceLevel[i].ClassName.Contains("e-parent-node") && isExpanded != null && !Convert.ToBoolean(isExpanded))
                     {
-                        // Rows are in depth-first order, so a parent's Count descendants directly
-                        // follow it. For example, a collapsed parent at row 0 with Count 3 hides
-                        // rows 1 to 3.
+                        // Rows are in depth-first order and Count covers the whole branch at every
+                        // level, so the Count rows directly after a parent are its descendants.
+                        // For example, a collapsed parent at row 0 with Count 3 hides rows 1 to 3.
                         for (int j = i + 1; j <= i + this.LastResourceLevel[i].InternalFields.Count; j++)
                         {
                             this.LastResourceLevel[j].InternalFields.HiddenRowClass = "e-hidden";
@@ -480,7 +462,7 @@
         /// <summary>
         /// Flattens ResourceTreeLevel depth-first, parent before children, into one row per cell.
         /// groupIndex numbers the rows in that order, and InternalFields.Count stores the number of
-        /// rows that belong under each row.
+        /// descendant rows under each row, at all depths and with or without ByGroupID.
         /// </summary>
         private List<TdData> GenerateResourceTreeData()
         {
@@ -488,19 +470,8 @@
             int groupIndex = 0;
             for (int k = 0; k < this.ResourceTreeLevel.Count; k++)
             {
-                // levelCount is shared by one whole top-level tree and grows by one for every
-                // descendant visited in it.
-                int levelCount = 1;
-                var dict = new Dictionary<int?, int>();
-                void TreeHandler(TdData resource, int index, int? levelId)
-                {
-                    // Without ByGroupID, dict keeps a running descendant total per depth: a row
-                    // with children starts its entry at its direct child count.
-                    if (!this.Parent.ActiveViewOptions.Group.ByGroupID && resource.Child != null && resource.Child.Count > 0)
-                    {
-                        dict.Add(levelId, resource.Child.Count);
-                    }
-
+                void TreeHandler(TdData resource, int index)
+                {
                     TdData localeObj = new TdData()
                     {
                         Type = ElementType.ResourceHeader,
@@ -515,44 +486,17 @@
                     };
                     resTreeColl.Add(localeObj);
 
-                    int count;
                     groupIndex++;
-                    count = 1;
-
-                    for (int i = 0; i < resource.Child.Count; i++)
-                    {
-                        TreeHandler(resource.Child[i], index + 1, levelId + 1);
-                        count++;
-                        levelCount = levelCount + 1;
-                    }
-
-                    // A leaf gets tdCount 1, so its Count is 0.
-                    int tdCount = count;
-                    if (resource.Child == null || resource.Child.Count == 0)
-                    {
-                        tdCount = 1;
-                    }
-                    else if (resource.ResourceLevelIndex == 0 && this.Parent.ActiveViewOptions.Group.ByGroupID)
-                    {
-                        // A ByGroupID root counts every descendant in its tree; other ByGroupID
-                        // rows count only their direct children.
-                        tdCount = levelCount;
-                    }
-                    else if (!this.Parent.ActiveViewOptions.Group.ByGroupID)
-                    {
-                        if (levelId != 0)
-                        {
-                            // The row's finished total is added into its parent's entry. For
-                            // example, a root with 2 children, each with 3 leaves, gets Count 2 +
-                            // 3 + 3 = 8, and each child gets Count 3.
-                            dict[levelId - 1] = dict[levelId - 1] + dict[levelId];
-                        }
-
-                        tdCount = dict[levelId] + 1;
-                        dict.Remove(levelId);
-                    }
-
-                    localeObj.InternalFields.Count = tdCount - 1;
+                    int rowsSoFar = resTreeColl.Count;
+                    foreach (TdData child in resource.Child)
+                    {
+                        TreeHandler(child, index + 1);
+                    }
+
+                    // Only descendants were appended since this row, so the growth of the list is
+                    // their number. For example, a root with 2 children, each with 3 leaves, gets
+                    // Count 8, each child gets Count 3 and each leaf gets Count 0.
+                    localeObj.InternalFields.Count = resTreeColl.Count - rowsSoFar;
                     object isExpanded = ScheduleUtils.GetObject(localeObj.Resource.ExpandedField, localeObj.ResourceData);
                     // Only an explicit false in the expanded field shows the expand icon; a
                     // missing value or true shows the collapse icon.
@@ -566,7 +510,7 @@
                     }
                 }
 
-                TreeHandler(this.ResourceTreeLevel[k], 0, this.ResourceTreeLevel[k].ResourceLevelIndex);
+                TreeHandler(this.ResourceTreeLevel[k], 0);
             }
 
             this.LastResourceLevel = resTreeColl;
